The ball's replay of a swipe does not follow the swipe. Points are recorded once per rendered frame but played back one per physics step, so a drag made at 30 frames a second replays faster than it was drawn and one made at a high frame rate replays slower. Each step also sets the rigidbody's velocity to the raw offset to the next point, which is a distance, not a speed, so the ball only creeps a small share of the way toward the path. The replay should retrace the drawn path at the pace it was drawn, on any frame or physics rate, starting smoothly from where the ball rests.

Today the recording side is simple. While isDragging holds, each Update that gets a hit on dragplan builds a point from the plane's x, yval and a fixed depth of 10, and appends it to tracPos. Nothing about when the point was taken is kept. On the replay side, once isDone turns true, FixedUpdate takes tracPos[i], increments i, and sets the rigidbody velocity from the offset between that point and the ball.

That ties two unrelated clocks together. The number of points depends on the render frame rate, but the replay consumes them at the fixed physics rate. A half-second drag at 30 frames a second gives about 15 points. At the default 50 physics steps a second those are gone in about 0.3 seconds. The same drag at 120 frames a second gives about 60 points, and the replay takes 1.2 seconds. The shape of the shot therefore depends on the player's device, not on the player's hand.

The velocity is the second fault. The offset moveTo minus transform.position is a distance, yet it is written into a velocity measured in units per second. Over one step of 0.02 seconds the ball moves only 2% of that offset. Take a ball at (0, 0.5, 0) and a first point at (0, 2, 10). The velocity becomes (0, 1.5, 10), and the ball ends the step around (0, 0.53, 0.2). The next step aims at the next point from there, so the ball trails far behind the drawn path and never traces it. The Lerp with dragDamper 5 does not soften this. Vector3.Lerp clamps its factor, so the raw offset is used as it is.

I want the recording to keep time as well as position. I add a tracTimes list beside tracPos, index for index. When the first point of a drag is appended, dragStartTime is set to Time.time, and each point stores Time.time minus dragStartTime. I anchor the timing at the first recorded point and not at the press. The Android branch re-enters its "start drag" code on every Moved frame, so a press timestamp would keep moving. The first appended point is well defined on both platforms. The points and the depth of 10 stay exactly as they are, so the comment on that line remains true.

The replay then samples the path by time instead of by index. Each physics step asks where the path is due at the end of the step, which is Time.fixedTime minus the replay start plus Time.fixedDeltaTime. A small helper moves i forward while tracTimes[i] is at or before that time. It then interpolates between points i−1 and i. When i runs past the end, it returns the last point. The velocity becomes that offset divided by Time.fixedDeltaTime, so the ball arrives at the due point by the end of the step.

Gravity is back on during the replay, so each step ends a little below the target, roughly g·dt², about 0.004 units at 50 Hz. The next step measures from the ball's real position, so the sag never builds up. I keep the existing Lerp against dragDamper so the inspector value still means what it did. At 5 it snaps to the computed velocity, and below 1 it blends. I rewrite its comment, because "the offset to the next point" is no longer what it snaps to.

Correct velocities expose a third problem, and I have to deal with it. All recorded points sit at depth 10. Aiming the first step straight at the first point would demand a speed of hundreds of units per second and make the ball jump. The old code hid this only because it barely moved. So when the replay starts, I put the ball's own position in front of the path at time 0 and shift every recorded time later by a lead-in. A new public field, leadInTime, with a default of 0.25 seconds, controls that shift. The ball then covers the gap in a quarter second and picks up the drawn path at its own pace.

I considered computing the lead-in from the swipe's average speed. When the drag has no length or no duration, that would divide by zero and need a fallback constant anyway. A plain tunable field is more predictable and easier to adjust in the inspector. Negative values would reorder times, so BeginReplay clamps the lead-in at zero.

I also considered resampling the path to a fixed spacing at release. That fixes the rate mismatch but throws away the timing, which is the thing that makes a fast flick differ from a slow sweep. Keeping timestamps preserves both.

I set the replay start lazily, on the first FixedUpdate that sees isDone, and use Time.fixedTime there. Setting it inside WaitForPhysicsActivity would read the frame clock from a coroutine, while sampling reads the fixed clock. Setting it on the first step gives both the same base. BeginReplay also resets i to 0. A new isReplayStarted flag stops the lead-in from being inserted twice.

Now the two examples under the new code. Take the 30 frames a second drag with points 1/30 s apart. At 50 Hz the first step samples time 0.02, which falls inside the lead-in segment between the ball and the first point, shifted to 0.25. The ball covers 8% of that gap in the step. After 0.25 s it is on the first recorded point. After about 0.72 s it reaches the end, and the drawn duration is preserved. With the 120 frames a second drag of the same motion, the points are denser, but the times are the same, so the replay lasts just as long.

Several edge cases need checking. With no recorded points, for example because the ray never met dragplan, tracPos stays empty. FixedUpdate then does nothing, as it does today. With a single point, BeginReplay yields two entries, and the sampler interpolates across the lead-in and then finishes. The interpolation cannot divide by zero. The loop leaves tracTimes[i−1] at or before the sample time and tracTimes[i] after it, so t1 is strictly greater than t0 even when a zero lead-in makes two times equal. The i == 0 branch is unreachable with a positive step, but it stays as a guard. On the step where the sampler runs past the end, the ball is aimed at the last point, and isReplayFinished is set. After that FixedUpdate leaves the rigidbody alone. The ball carries on with roughly the speed of the last segment, under gravity, much as it kept its last velocity before.

The ball is still destroyed four seconds after isDone. A drag longer than about 3.75 seconds, plus the lead-in, will be cut short. That matches the old behaviour in spirit, and I leave the destroy timing alone. The header comment describes "one point per physics step" and FixedUpdate walking tracPos with i, so I rewrite it to describe the timed recording and the lead-in. The test setup that adds the component and sets lm, HitParticle and isTouchByPlayer needs no change, since no existing public member changes.

A test should pin down the pacing. Feed tracPos and tracTimes with a known path, for example x from 0 to 1 over 0.5 s, and let the replay run with a known fixed step. Then assert that the ball's x after leadInTime plus 0.25 s is close to 0.5, whatever the fixed step. It should also check that the replay ends at the last point and that an empty path leaves the rigidbody's velocity untouched.

@@ -1,11 +1,14 @@
 /*
- * Records a drag over the ball as a path of points and, about two seconds after release, replays
- * that path by steering the ball's rigidbody one point per physics step. Update handles input only
- * while isTouchByPlayer is false. A press or touch that hits the lm layers starts a drag and turns
- * gravity off, and each dragged frame appends a point to tracPos. Release turns gravity back on
- * and starts the WaitForRePlay then WaitForPhysicsActivity chain. That chain sets isDone, which
- * lets FixedUpdate walk tracPos with the index i; it also plays the kick sound, spawns HitParticle
- * once and destroys the ball four seconds later.
+ * Records a drag over the ball as a timed path of points and, about two seconds after release,
+ * replays that path by steering the ball's rigidbody along it at the pace the drag was drawn.
+ * Update handles input only while isTouchByPlayer is false. A press or touch that hits the lm
+ * layers starts a drag and turns gravity off, and each dragged frame appends a point to tracPos
+ * and its time since the first point to tracTimes. Release turns gravity back on and starts the
+ * WaitForRePlay then WaitForPhysicsActivity chain. That chain plays the kick sound, spawns
+ * HitParticle once, destroys the ball four seconds later and sets isDone. From then on FixedUpdate
+ * follows the path: the ball's own position is put in front of it, leadInTime seconds before the
+ * first recorded point, and each physics step sets the velocity that brings the ball to the point
+ * of the path due at the end of that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +35,16 @@
 	
 	float dist = 5.0f;
 	List<Vector3> tracPos = new List<Vector3>();
+	// Seconds from the first recorded point to each point of tracPos, index for index.
+	List<float> tracTimes = new List<float>();
+	float dragStartTime = 0.0f;
 	int i = 0;
+	
+	// Seconds the ball takes to reach the first recorded point from where it rests when the replay starts.
+	public float leadInTime = 0.25f;
+	private float replayStartTime = 0.0f;
+	private bool isReplayStarted = false;
+	private bool isReplayFinished = false;
 	
 	float zforce = 5.0f;
 	
@@ -149,7 +161,12 @@
 					// Only x comes from the plane; y is yval and z is fixed at 10, so every
 					// recorded point lies at depth 10.
 					moveTo = new Vector3(moveTo.x, yval, 10);
+					if(tracPos.Count == 0)
+					{
+						dragStartTime = Time.time;
+					}
 					tracPos.Add(moveTo);
+					tracTimes.Add(Time.time - dragStartTime);
 				}
 			}
 		}
@@ -177,22 +194,73 @@
 		}
 	}
 	
+	// Puts the ball's present position in front of the recorded path, so the replay starts from the
+	// ball instead of jumping to the first point, and starts the replay clock.
+	void BeginReplay()
+	{
+		isReplayStarted = true;
+		replayStartTime = Time.fixedTime;
+		i = 0;
+		
+		float leadIn = Mathf.Max(0.0f, leadInTime);
+		for(int k = 0; k < tracTimes.Count; k++)
+		{
+			tracTimes[k] += leadIn;
+		}
+		tracPos.Insert(0, transform.position);
+		tracTimes.Insert(0, 0.0f);
+	}
+	
+	// Returns where the path is due at the given replay time, moving i to the first point that is
+	// still ahead of it. Past the last point it returns the last point.
+	Vector3 SamplePath(float elapsed)
+	{
+		while(i < tracPos.Count && tracTimes[i] <= elapsed)
+		{
+			i++;
+		}
+		
+		if(i >= tracPos.Count)
+		{
+			return tracPos[tracPos.Count - 1];
+		}
+		if(i == 0)
+		{
+			return tracPos[0];
+		}
+		
+		float t0 = tracTimes[i - 1];
+		float t1 = tracTimes[i];
+		return Vector3.Lerp(tracPos[i - 1], tracPos[i], (elapsed - t0) / (t1 - t0));
+	}
+	
 	void OnApplicationPause()
 	{
 	}
 	
 	void FixedUpdate()
 	{
-		if(isDone)
-		{
-			if(tracPos.Count > i)
-			{
-				moveTo = tracPos[i];
-				i++;
-				
-				Vector3 vel = moveTo - transform.position;
+		if(isDone && !isReplayFinished)
+		{
+			if(tracPos.Count > 0)
+			{
+				if(!isReplayStarted)
+				{
+					BeginReplay();
+				}
+				
+				// Aim at where the path is due at the end of this step. Velocity is in units per
+				// second, so the offset is divided by the step length to be covered within the step.
+				float elapsed = Time.fixedTime - replayStartTime + Time.fixedDeltaTime;
+				moveTo = SamplePath(elapsed);
+				if(i >= tracPos.Count)
+				{
+					isReplayFinished = true;
+				}
+				
+				Vector3 vel = (moveTo - transform.position) / Time.fixedDeltaTime;
 				// Vector3.Lerp clamps its factor to 1, so with dragDamper 5 the velocity becomes
-				// the offset to the next point outright.
+				// the one that reaches the due point outright; below 1 it only blends toward it.
 				GetComponent<Rigidbody>().velocity = Vector3.Lerp(GetComponent<Rigidbody>().velocity, vel, dragDamper);
 			}
 
